On the admin database settings panel, the autofill dropdowns for MySql, Postgres and Informix ignore the stored provider, so an admin can overwrite a working setup with the wrong preset. When the panel loads, each should start on the preset matching its stored provider.

LoadData copies the stored provider and schema strings into the text inputs, ending with the Informix group, and then stops. Nothing at that point relates the stored provider to the autofill select beside it, so the select simply starts on its first option. For a kind with several presets, the panel can then show one provider in the input and suggest another in the dropdown, and using autofill without looking closely would replace good values.

I want the match to come from the presets themselves. Autofill already turns a database key and an item value into a preset with a Provider, so I can walk the items of a select, ask for each preset and select the first whose Provider equals the stored one. The alternative is a second table from provider names to item values, but that would have to be kept in step with the presets by hand. I limit this to MySql, Postgres and Informix, where there is a choice to make; a kind with a single preset gains nothing. The calls belong at the end of LoadData, where general is at hand, and they rely on the selects being filled by then, which probably holds because the flag dropdowns need the same order.

Take a stored MySql provider of "MySql.Data.MySqlClient" with "devart" as the first option. Today the select starts on "devart"; with the change it starts on "mysql". If the stored provider is a custom name such as "My.Custom.Provider", no preset matches, no item is marked, and the first option shows as it does now. The comparison is exact, so a name differing only in case also counts as custom.

The master control holds this panel as DatabaseCtrl, and no public member changes for it. A test should pin down a match on a later option, a match on the first, and an unknown or empty provider that leaves the select alone, and check that the text inputs still receive the stored strings.

@@ -131,6 +131,12 @@
       this.InformixProviderViewSchema.Value = general.Informix.ViewSchema;
       this.InformixProviderFunctionSchema.Value = general.Informix.FunctionSchema;
       this.InformixProviderProcedureSchema.Value = general.Informix.ProcedureSchema;
+
+      // Only these three kinds offer more than one preset, so only their autofill selects need to
+      // be matched to the stored provider.
+      SelectAutofillPreset( MySqlAutoFillDD, "mysql", general.MySql.Provider );
+      SelectAutofillPreset( PostgresAutoFillDD, "postgres", general.Postgres.Provider );
+      SelectAutofillPreset( InformixAutoFillDD, "informix", general.Informix.Provider );
     }
 
     /// <summary>
@@ -151,6 +157,23 @@
     private string GetDropdownValue( HtmlSelect dd )
     {
       return dd.Items[ dd.SelectedIndex ].Value;
+    }
+
+    /// <summary>
+    /// Selects the first preset whose provider equals the stored one; for example, a stored
+    /// "MySql.Data.MySqlClient" selects "mysql" although "devart" is listed first. When no preset
+    /// uses the provider, the select is left as it was.
+    /// </summary>
+    private void SelectAutofillPreset( HtmlSelect dd, string key, string provider )
+    {
+      foreach ( ListItem li in dd.Items )
+      {
+        if ( Autofill( key, li.Value ).Provider == provider )
+        {
+          li.Selected = true;
+          return;
+        }
+      }
     }
 
     /// <summary>
